A component can only stop receiving an event type by destroying its GameObject. Its Listen handlers otherwise stay registered for good, so a live object has no way to stop reacting to an event it no longer cares about. A component should be able to stop listening to one event type while staying alive.

Today a ZGameEventComponent registers a listener through Listen<T>, and the listener goes into the list that ZEventManager keeps for typeof(T). The manager drops entries in only one place: during Send, where it removes listeners whose owner is null. Nothing else takes them out. An object that wants to ignore an event for part of its life has to guard every callback with its own flag. A dialog that listens to DialogPop while open and not while hidden is one example.

I want the component to be able to drop its own registrations for one type. Removal belongs in the manager, because the manager owns the lists, so it gets a RemoveListeners(owner, eventType) method that clears that owner's entries from the list for the type. The component exposes StopListening<T>() and calls it through Manager(), so during shutdown, when the manager is gone, the call does nothing. This matches how Send and AddListener behave. I could have returned a handle from Listen for removing one callback, but that changes a signature callers already use. Removing by owner and type covers the real need and keeps Listen as it is.

Only listeners for exactly typeof(T) are removed. The ZGameListenEvent<T> listener that DefineProperty registers has a different type, so a component that defines a property and then calls StopListening<T>() still answers new listeners. Send iterates over list.ToArray(). So if a handler calls StopListening while T is being delivered, listeners already in that snapshot still run for that one event. I say this in the doc comment instead of adding bookkeeping to ZEventListener. The manager's class comment, which says only destroyed objects stop getting events, needs updating to mention removed listeners.

Example: a component calls Listen<DialogPop>(a) and Listen<DialogPop>(b). Today, every later Send(DialogPop.Create("x")) calls both a and b until the GameObject is destroyed. With the new code, after StopListening<DialogPop>() the same Send calls neither, while listeners of other components for DialogPop still run. A test should check exactly this, plus the fact that a later Listen<DialogPop> registers again normally.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Delivers every sent event to the listeners registered for its exact type, in registration
-/// order. Listeners added while an event is delivered get the next one; those of destroyed objects get no more.
+/// order. Listeners added while an event is delivered get the next one; those of destroyed objects
+/// or removed with RemoveListeners get no more.
 /// </summary>
 public class ZEventManager : Singleton<ZEventManager>
 {
@@ -75,6 +76,16 @@
 			_listeners[listener.eventType] = list;
 		}
 		list.Add(listener);
+	}
+
+	/// <summary>Drops every listener that owner registered for eventType.</summary>
+	public void RemoveListeners(ZGameEventComponent owner, Type eventType)
+	{
+		List<ZEventListener> list;
+		if (_listeners.TryGetValue(eventType, out list))
+		{
+			list.RemoveAll(l => l.owner == owner);
+		}
 	}
 
 	public void Send(ZGameEvent evt)
@@ -143,6 +154,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every callback this component gave to Listen for T. When called while a T is being
+	/// delivered, callbacks already due for that event still get it.
+	/// </summary>
+	public void StopListening<T>() where T : ZGameEvent
+	{
+		ZEventManager manager = Manager();
+		if (manager != null)
+		{
+			manager.RemoveListeners(this, typeof(T));
+		}
+	}
+
 	/// <summary>Makes this component the source of the property event T, produced by getter.</summary>
 	public void DefineProperty<T>(Func<T> getter) where T : ZGameEvent
 	{
